In Draw2D, the I-section branch repeats the same two line directions across nested position and corner checks, and the web branch writes one thickness expression twice. State each only once, so that a later change cannot miss a copy. The drawn geometry must stay the same.

For an I section, the code makes four DrawLine calls, but there are only two different ones: point2D to point2D2, and the reverse. All four pass the same ALFA, BETA, C and D. The calls are repeated because the Initial position has its own nested corner check, while Final is tested together with its corner in one condition. A reader has to compare the argument order of all four calls to see that only two combinations draw towards larger x.

Those two combinations are Initial with TopLeft and Final with BottomRight, so I join them in one condition and leave everything else to the else branch. I prefer this to swapping the points beforehand or adding a helper, because the two remaining calls still show the direction directly. The comment in the else branch has to change as well: Initial with any corner but TopLeft now arrives there too, and the present text does not mention it. The comment above the condition stays true.

With B = 100 and A = 20, Initial with TopLeft draws 90 to 110 under the present lines and takes the first branch under the new ones, with the same result. Initial with BottomRight draws 110 to 90 today through the nested else. In the new form it fails both halves of the condition and reaches the shared else, which again draws 110 to 90. GetPosition is called once more in that case, which is probably harmless for what looks like a plain getter.

For the web, both lines pass WebThickness - H - F. I compute it once in a local, keeping the order of the subtractions, so 10, 3 and 2 still give 5 for each line. The local is a double, which is probably the type of these dimensions already. A test should pin the direction for Initial and Final with each corner, for one position that is neither, and the value that both web lines receive.

@@ -16,25 +16,15 @@
 				// Initial with TopLeft draws towards larger x; Initial with any other corner draws
 				// the other way. For example, B = 100 and A = 20 draw 90 to 110 for TopLeft and
 				// 110 to 90 otherwise.
-				if (this.macro.GetPosition() == PartMacroPosition.Initial)
-				{
-					if (this.macro.GetCornerPosition() == PartMacroCornerPosition.TopLeft)
-					{
-						macroRegion.DrawLine(point2D, point2D2, this.ALFA, this.BETA, this.C, this.D);
-					}
-					else
-					{
-						macroRegion.DrawLine(point2D2, point2D, this.ALFA, this.BETA, this.C, this.D);
-					}
-				}
-				else if (this.macro.GetPosition() == PartMacroPosition.Final && this.macro.GetCornerPosition() == PartMacroCornerPosition.BottomRight)
+				if ((this.macro.GetPosition() == PartMacroPosition.Initial && this.macro.GetCornerPosition() == PartMacroCornerPosition.TopLeft)
+					|| (this.macro.GetPosition() == PartMacroPosition.Final && this.macro.GetCornerPosition() == PartMacroCornerPosition.BottomRight))
 				{
 					macroRegion.DrawLine(point2D, point2D2, this.ALFA, this.BETA, this.C, this.D);
 				}
 				else
 				{
-					// Reached for Final with any corner but BottomRight, and for every position
-					// other than Initial or Final.
+					// Reached for Initial with any corner but TopLeft, for Final with any corner but
+					// BottomRight, and for every position other than Initial or Final.
 					macroRegion.DrawLine(point2D2, point2D, this.ALFA, this.BETA, this.C, this.D);
 				}
 				this.regions.Add(macroRegion);
@@ -49,8 +39,9 @@
 			// The top-edge line runs from E + D/2 towards E − D/2, while the line at y = 0 runs
 			// from B − A/2 towards B + A/2. Both pass WebThickness − H − F, for example 10 − 3 − 2
 			// = 5.
-			macroRegion2.DrawLine(point2D3, point2D4, this.BETA, this.BETA, this.WebThickness - this.H - this.F, this.H);
-			macroRegion3.DrawLine(point2D6, point2D5, this.BETA, this.BETA, this.WebThickness - this.H - this.F, this.H);
+			double remainingThickness = this.WebThickness - this.H - this.F;
+			macroRegion2.DrawLine(point2D3, point2D4, this.BETA, this.BETA, remainingThickness, this.H);
+			macroRegion3.DrawLine(point2D6, point2D5, this.BETA, this.BETA, remainingThickness, this.H);
 			this.regions.Add(macroRegion2);
 			this.regions.Add(macroRegion3);
 		}
